When a work unit sends its output both to the result lake and to a blob directory, the snapshot keeps only one directory. The lake path is computed and then overwritten by the blob directory. Anyone reading the properties learns that both storage kinds are in use but cannot find where the lake results are.

The snapshot should record the directory for each storage kind separately and let a caller ask for the directory of a given kind. The existing combined directory must keep its current value so current consumers see no difference.

The constructor builds `ResultStorageType` by OR-ing flags. If any output file specification's `DestinationSpecification` is a `ResultLakeStorageSpecification`, it adds `ResultLake`. For one that is a `BlobDirectorySpecification` it adds `UserContainer`. Each branch also writes `WorkItemDirectory`. The lake branch writes the job id and unit id joined by a slash. The blob branch then writes the `Directory` of the first blob specification. The existing comment says so directly: when both kinds are present, the blob directory wins.

That leaves the object inconsistent. `ResultStorageType` can say the unit writes to both the lake and a user container, but only one of the two locations survives. A consumer that wants to read lake results for such a unit has to rebuild the `JobId + "/" + Id` rule itself. That duplicates logic that belongs to this snapshot. The flags promise more than the directory field delivers.

Here is a concrete case: job `j1`, unit `u7`, one lake specification and one blob specification with `Directory` set to `out/run1`. Today `ResultStorageType` is `ResultLake | UserContainer` and `WorkItemDirectory` is `out/run1`. The `j1/u7` path is computed and then thrown away. After my change, `WorkItemDirectory` is still `out/run1`. `ResultLakeDirectory` is `j1/u7` and `UserContainerDirectory` is `out/run1`. For a unit with only a lake specification, all three answers agree: `WorkItemDirectory` and `ResultLakeDirectory` are both `j1/u7`, and `UserContainerDirectory` stays null.

I considered changing `WorkItemDirectory` itself, for example to join both paths or to prefer the lake. I rejected that. The Azure table service builds these snapshots from child work items and hands them on, so saved rows and readers probably depend on the current value. Changing its meaning would quietly break them. Adding two more properties is additive. `WorkItemDirectory` keeps the same value, assigned in the same order, and each branch now also fills its own property. I also considered keeping only an in-memory map from storage kind to directory. It would be lost once the object goes through the data contract. So the two new properties are `[DataMember]` text fields, like their neighbours. Data serialized before the change lacks them and deserializes with null. That is the same state a non-work-unit item has.

The new directory values are computed from the same expressions as today. The lake branch assigns `ResultLakeDirectory` first and copies it into `WorkItemDirectory`. The blob branch does the same with `UserContainerDirectory`. Because the blob branch still runs after the lake branch, the combined field keeps its "blob wins" behaviour. I reword the comment there so it also says where the lake path remains. I also extend the class header comment and the comment about non-work-unit items: such items now leave all three directory fields null, not only `WorkItemDirectory`.

For callers I add `GetDirectory(ResultStorageTypes)`. It returns the lake directory for `ResultLake`, the container directory for `UserContainer`, and null for anything else. "Anything else" includes `Unknown` and a combined value such as `ResultLake | UserContainer`. A combined flag does not name a single directory, and guessing one would repeat the ambiguity I am removing. A switch expression on the value keeps this short. It also makes it obvious that only the two single-flag values map to something. The method does not consult `ResultStorageType`. If a kind is not in use, its directory was never assigned and is already null.

Edge cases. A unit with no output specifications, or with specifications of neither kind, leaves `ResultStorageType` at `Unknown` and both new properties null. A blob specification whose `Directory` is null gives a null `UserContainerDirectory`, just as it gives a null `WorkItemDirectory` today. With several blob specifications, only the first one found by `FirstOrDefault` is recorded in either field. That is unchanged; recording every blob directory would be a different feature. The lake path depends only on the job and unit ids, so multiple lake specifications make no difference.

Outside this class, the table entity adapter copies selected properties into its entity. It probably does not persist the new ones until someone decides it should. Nothing in this class forces that, and current readers keep receiving exactly what they receive now. The `GetWorkItemProperties` signatures on the service interface do not change.

Tests should pin down the two-kind case above. `WorkItemDirectory` stays `out/run1`, `ResultLakeDirectory` is `j1/u7`, `UserContainerDirectory` is `out/run1`, and `GetDirectory` returns each for the matching single flag. Tests should also cover the single-kind cases, where the unused directory is null. `GetDirectory` should return null for `Unknown` and for the combined flag. A non-work-unit item should have all directories null. A round trip through the data contract serializer should keep both new values.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of one work item. It copies the item's properties and identifying fields.
  * For a work unit it also records which kinds of result storage its output specifications target
- * and the directory its results go to.
+ * and the directory its results go to. When a unit writes to both kinds of storage, the directory of
+ * each kind is also kept on its own, so the lake directory is not lost behind the blob directory.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -42,21 +43,24 @@
                     // bits set.
                     storageType |= ResultStorageTypes.ResultLake;
                     // Example: job j1 and unit u7 give the directory j1/u7.
-                    WorkItemDirectory = workUnit.JobId + "/" + workUnit.Id;
+                    ResultLakeDirectory = workUnit.JobId + "/" + workUnit.Id;
+                    WorkItemDirectory = ResultLakeDirectory;
                 }
 
                 var outputStorageFileSpecification = workUnit.OutputFileSpecifications.FirstOrDefault(os => os.DestinationSpecification is BlobDirectorySpecification);
                 if (outputStorageFileSpecification is not null)
                 {
                     storageType |= ResultStorageTypes.UserContainer;
+                    UserContainerDirectory = ((BlobDirectorySpecification)outputStorageFileSpecification.DestinationSpecification).Directory;
                     // Assigned after the lake path, so when both kinds are present the first blob
-                    // directory specification's Directory wins.
-                    WorkItemDirectory = ((BlobDirectorySpecification)outputStorageFileSpecification.DestinationSpecification).Directory;
+                    // directory specification's Directory wins here; the lake path stays available
+                    // in ResultLakeDirectory.
+                    WorkItemDirectory = UserContainerDirectory;
                 }
             }
 
-            // Items that are not work units keep the enum's default value and a null
-            // WorkItemDirectory.
+            // Items that are not work units keep the enum's default value and null
+            // WorkItemDirectory, ResultLakeDirectory and UserContainerDirectory.
             ResultStorageType = storageType;
         }
     }
@@ -83,4 +87,34 @@
     [DataMember]
     [DataType(DataType.Text)]
     public string WorkItemDirectory { get; set; }
+
+    /// <summary>
+    /// Directory of the results in the result lake, or null when no output specification targets
+    /// the result lake.
+    /// </summary>
+    [DataMember]
+    [DataType(DataType.Text)]
+    public string ResultLakeDirectory { get; set; }
+
+    /// <summary>
+    /// Directory of the first blob directory specification, or null when no output specification
+    /// targets a blob directory.
+    /// </summary>
+    [DataMember]
+    [DataType(DataType.Text)]
+    public string UserContainerDirectory { get; set; }
+
+    /// <summary>
+    /// Returns the directory recorded for a single result storage type. Unknown and combined
+    /// values give null, because they do not name one directory.
+    /// </summary>
+    public string GetDirectory(ResultStorageTypes storageType)
+    {
+        return storageType switch
+        {
+            ResultStorageTypes.ResultLake => ResultLakeDirectory,
+            ResultStorageTypes.UserContainer => UserContainerDirectory,
+            _ => null
+        };
+    }
 }
